The argument handling of the tare-items, furnace and device commands fails halfway through and with cryptic errors. A device call with a bad setting or temperature leaves the earlier settings applied. A tare argument without ':' fails with an index error, and an unknown pan fails with a sequence error. The furnace command accepts any text that starts with "open" or "clos". The device command treats "ON" or "yes" as off and prints nothing.

Each of these commands should check all of its arguments before it touches the device. A bad argument should give an ArgumentException that says what was wrong. The device command should report which settings it applied.

The three commands that change the instrument each parse their arguments as they go. DeviceState splits each argument at '=' and switches on the first word. It writes the device property at once inside the same loop, and only then moves on to the next argument. Take "device pcu=on temp=abc". The PCU is put online first, and then float.Parse throws FormatException on "abc". The caller gets an exception, but the PCU stays online. The comment at the default branch admits this for unknown settings, and the same happens for a bad temperature or a bad exotherm direction. An argument with no '=' fails with IndexOutOfRangeException on words[1]. That error says nothing about the argument.

The on/off handling is also loose. It is written as words[1] == "on", so "pcu=ON" and "pcu=yes" quietly set false, and so does a typo in "off". A command whose only purpose is to set state should not guess. I want exactly "on" and "off", and anything else should be rejected. The command also writes nothing at all. A caller who scripts it has no confirmation of what was applied.

TareItems already calls SetTareItems only once, after the loop. Its comment claims that a failing argument keeps every change away from the transducer. The loop, however, assigns TareState on an element of items, and items is only a ToList of Device.Transducer.TareItems. The assignment items.First(...).TareState = ... compiles, so the element type is a class and not a struct. The list therefore probably holds the transducer's own objects. If the first argument is fine and the second names a pan that does not exist, the first item's state has probably already changed, and SetTareItems is never called. The errors are also indirect: IndexOutOfRangeException for a missing ':', InvalidOperationException from First for an unknown pan, and the framework's own message from Enum.Parse for a bad state.

Furnace does reject the empty state, but it matches by prefix. So "openx" opens the furnace and "closure" closes it, even though the usage names five states. Once the prefix branch has matched, the furnace moves before anything else could object.

The fix I want is the same in all three places: parse and validate the whole argument list first, and only then act. For the device command the natural way is to turn each argument into a small parsed object. The object holds the setting name, its normalised value text and an Action that applies it. The command builds the full list with ToList, which makes every parse run, and so any throw happens before the first Apply. After that it applies the settings in argument order and writes one "name=value" line per setting. I considered validating in one pass and then re-running the old switch in a second pass. That would duplicate the switch, and the two copies could drift apart. Capturing the parsed value inside the Action keeps one switch, which now lives in a private ParseDeviceSetting beside a small sealed DeviceSetting class.

The switches share an OnOff helper. It accepts only "on" and "off", and otherwise throws ArgumentException naming the setting and the bad value. The temperature uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same set of inputs that float.Parse(string, IFormatProvider) accepted, so "25.5" still works under any locale. The only difference is that a failure becomes ArgumentException("no temperature ..."). The exotherm direction is parsed up front and captured, so the Settings entry is only built when the setting is applied. The special cases keep their comments: the preload flag on ProgressMode, and "running" setting the execution service rather than the device.

For splitting I add SplitArgument. It requires exactly two non-empty words and otherwise throws ArgumentException that quotes the argument and the expected form. This rejects "temp", "temp=" and "pcu=on=off". Today the last of these silently ignores its third part. Enum parsing goes through ParseEnum<TEnum>, which wraps Enum.TryParse with ignoreCase true. It accepts exactly what Enum.Parse with ignoreCase accepted, including numeric text, so "tared" and "Tared" still work. Only the exception message changes.

TareItems now maps each argument through SplitArgument. It finds the item with FirstOrDefault, throws "no tare item for pan N" when there is none, and parses the state. The result is an anonymous pair of item and state, and the pairs are collected with ToList, so errors surface in argument order. Only after that do the states get assigned, followed by the single SetTareItems call. Because of this, the comment about nothing reaching the transducer on failure finally holds even when the items are shared objects. If a pan appears twice, the last argument wins, as it does today.

Furnace gets a FurnaceStates array holding the five usage states. The state must be one of them, checked with Contains before anything moves, and otherwise ArgumentException lists the accepted states separated by '|'. The empty state from a missing argument is rejected by the same check. After the check, the else-throw branch could never run, so the branch becomes a plain else that opens. The prefix test on "clos" stays and is now exact in effect, because only "closed" and "closing" pass the check. The motion step after it ("stopped" halts, names not ending in "ing" finish) is untouched.

Here are two examples. "device pcu=on temp=abc" today leaves the PCU online and throws FormatException. After the change it throws ArgumentException "no temperature abc" and the PCU keeps its previous state. "device temp=25.5 connected=off" today sets both and writes nothing. After the change it sets both and writes "temp=25.5" then "connected=off". The temperature text is formatted with the invariant culture, so the echo does not depend on the output's culture. "furnace openx" opens the furnace today; after the change it throws ArgumentException before the PCU is touched. "tare-items 2:Tared 99:Tared", assuming no item 99, today probably marks pan 2 as tared and throws InvalidOperationException. After the change it throws "no tare item for pan 99" and pan 2 is left as it was.

Nothing shared with other code is renamed. Menu, Connect, WriteState and Device keep their signatures. Callers that drive Menu and read Device.PCU and Device.Transducer are unaffected. The device command now writes output, which a caller that captures the writer will see. It also rejects on/off spellings other than the exact lowercase words, and the exception type for a bad argument becomes ArgumentException everywhere. All of these are intended.

Tests should pin down several things. A device call with a bad later argument leaves an earlier switch unchanged. "pcu=ON" is rejected. "temp=25.5" echoes "temp=25.5". A tare call with one good and one unknown pan changes no tare state. "furnace openx" leaves the furnace position state untouched. The existing furnace tests for "opening" and "closing" should still see the furnace in motion with the same motion states.

@@ -45,35 +45,60 @@
             // The tare items are taken into a new list, edited, and handed back whole through
             // SetTareItems.
             var items = Device.Transducer.TareItems.ToList();
-            // Each argument is split at ':'. For example, "2:Tared" gives ["2", "Tared"]; an
-            // argument without ':' makes words[1] throw IndexOutOfRangeException.
-            foreach (var words in args.Select(a => a.Split(':')))
-            {
-                // The item is matched by the text of its TrayLocation, and First throws
-                // InvalidOperationException when nothing matches. The state is parsed ignoring
-                // case, so "tared" also works.
-                items.First(i => i.TrayLocation.ToString() == words[0]).TareState = (MercuryTareState)Enum.Parse(typeof(MercuryTareState), words[1], true);
-            }
-            // Called once, after all arguments are parsed. If any argument fails, none of the
-            // changes reach the transducer.
+            // Every argument is checked before any item changes. Each is split at ':', so
+            // "2:Tared" gives ["2", "Tared"]; the item is matched by the text of its
+            // TrayLocation, and the state is parsed ignoring case, so "tared" also works.
+            // A malformed argument, an unknown pan or an unknown state throws ArgumentException.
+            var changes = args.Select(argument =>
+            {
+                var words = SplitArgument(argument, ':', "<pan>:<NeverTared|Tared>");
+                var item = items.FirstOrDefault(i => i.TrayLocation.ToString() == words[0]);
+                if (item == null)
+                    throw new ArgumentException("no tare item for pan " + words[0]);
+                return new { Item = item, State = ParseEnum<MercuryTareState>(words[1], "tare state") };
+            }).ToList();
+            // The items may be the transducer's own objects, so the states are assigned only once
+            // every argument has passed; SetTareItems is then called once. If any argument fails,
+            // none of the changes reach the transducer.
+            foreach (var change in changes)
+                change.Item.TareState = change.State;
             Device.Transducer.SetTareItems(items);
             WriteState(output);
+        }
+
+        /// <summary>Splits an argument at the separator into a name and a value, both non-empty.</summary>
+        private static string[] SplitArgument(string argument, char separator, string form)
+        {
+            var words = argument.Split(separator);
+            if (words.Length != 2 || words[0].Length == 0 || words[1].Length == 0)
+                throw new ArgumentException("argument '" + argument + "' is not of the form " + form);
+            return words;
+        }
+
+        /// <summary>Parses an enum value ignoring case; an unknown value throws ArgumentException.</summary>
+        private static TEnum ParseEnum<TEnum>(string value, string what) where TEnum : struct
+        {
+            TEnum result;
+            if (!Enum.TryParse(value, true, out result))
+                throw new ArgumentException("no " + what + " " + value);
+            return result;
         }
 
         /// <summary>Sets the furnace; stopped is stopped while opening.</summary>
         [Command("furnace", "furnace <open|closed|opening|closing|stopped>")]
         public static void Furnace(string[] args, TextWriter output)
         {
-            // With no argument the state is empty, which matches no branch and throws.
+            // The state must be one of the five in the usage, checked before the furnace moves;
+            // with no argument the state is empty and is rejected the same way.
             var state = args.FirstOrDefault() ?? "";
-            // The match is by prefix, so "closed" and "closing" both start closing, while "open",
-            // "opening" and "stopped" start opening.
+            if (!FurnaceStates.Contains(state))
+                throw new ArgumentException("no furnace state " + state + "; expected " + string.Join("|", FurnaceStates));
+            // "closed" and "closing" start closing, while "open", "opening" and "stopped" start
+            // opening.
             if (state.StartsWith("clos"))
                 Device.PCU.CloseFurnace(null);
-            else if (state.StartsWith("open") || state == "stopped")
+            else
                 Device.PCU.OpenFurnace(null);
-            else
-                throw new ArgumentException("no furnace state " + state);
 
             // The motion is then settled. "stopped" halts it, "open" and "closed" finish it, and
             // "opening" and "closing" end in "ing" and are left in motion.
@@ -84,37 +109,81 @@
             WriteState(output);
         }
 
-        /// <summary>Sets the device and run state the ribbon reads.</summary>
+        /// <summary>The states the furnace command accepts, in usage order.</summary>
+        private static readonly string[] FurnaceStates = { "open", "closed", "opening", "closing", "stopped" };
+
+        /// <summary>Sets the device and run state the ribbon reads; writes each applied setting.</summary>
         [Command("device", "device <setting>=<on|off|°C|up|down>...")]
         public static void DeviceState(string[] args, TextWriter output)
         {
-            // Each argument is split at '='; for example, "temp=25.5" gives ["temp", "25.5"].
-            foreach (var words in args.Select(a => a.Split('=')))
-            {
-                // Only the exact, case-sensitive text "on" counts as true; "ON", "off" or anything
-                // else means false.
-                var on = words[1] == "on";
-                switch (words[0])
-                {
-                    case "pcu": Device.PCU.IsOnline = on; break;
-                    case "busy": Device.Cortex.InstrumentIsBusy = on; break;
-                    // Turns the preload-detected flag of the progress mode on or off.
-                    case "preload": Device.Cortex.ProgressMode.Set(MercuryProgressModeEnum.SDTPreloadDetected, on); break;
-                    case "autosampler": Device.AutoSampler.IsAvailable = on; break;
-                    case "connected": Device.IsConnected = on; break;
-                    // This sets the execution service's run state, not the device's.
-                    case "running": Instrument.TheExecutionService.IsRunning = on; break;
-                    // The invariant culture makes "25.5" parse the same under any locale; text
-                    // that is not a number throws FormatException.
-                    case "temp": Device.Cortex.CurrentControlTemperature = float.Parse(words[1], CultureInfo.InvariantCulture); break;
-                    // The direction is parsed ignoring case and stored in Settings under the
-                    // GetExothermDown action key, as that command's response.
-                    case "exotherm": Device.Settings[(uint)SDTGenericActions.GetExothermDown] = new SDTCmdGetExothermDownResponse { ExothermDirection = (MercuryExothermDirectionEnum)Enum.Parse(typeof(MercuryExothermDirectionEnum), words[1], true) }; break;
-                    // An unknown setting throws, but the settings before it in the same call stay
-                    // applied; this command writes no output.
-                    default: throw new ArgumentException("no setting " + words[0]);
-                }
-            }
+            // Every argument is parsed and checked first; only when all pass are the settings
+            // applied, in argument order, so a bad argument anywhere leaves the device as it was.
+            var settings = args.Select(a => ParseDeviceSetting(a)).ToList();
+            foreach (var setting in settings)
+            {
+                setting.Apply();
+                // Each applied setting is echoed as "name=value", with the value normalised.
+                output.WriteLine("{0}={1}", setting.Name, setting.Value);
+            }
+        }
+
+        /// <summary>
+        /// Parses one setting=value argument of the device command into a setting that is not yet
+        /// applied. A malformed argument, an unknown setting or a bad value throws ArgumentException.
+        /// </summary>
+        private static DeviceSetting ParseDeviceSetting(string argument)
+        {
+            // For example, "temp=25.5" gives the name "temp" and the value "25.5".
+            var words = SplitArgument(argument, '=', "<setting>=<value>");
+            var name = words[0];
+            var value = words[1];
+            switch (name)
+            {
+                case "pcu": return OnOff(name, value, on => Device.PCU.IsOnline = on);
+                case "busy": return OnOff(name, value, on => Device.Cortex.InstrumentIsBusy = on);
+                // Turns the preload-detected flag of the progress mode on or off.
+                case "preload": return OnOff(name, value, on => Device.Cortex.ProgressMode.Set(MercuryProgressModeEnum.SDTPreloadDetected, on));
+                case "autosampler": return OnOff(name, value, on => Device.AutoSampler.IsAvailable = on);
+                case "connected": return OnOff(name, value, on => Device.IsConnected = on);
+                // This sets the execution service's run state, not the device's.
+                case "running": return OnOff(name, value, on => Instrument.TheExecutionService.IsRunning = on);
+                // The invariant culture makes "25.5" parse the same under any locale.
+                case "temp":
+                    float temperature;
+                    if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temperature))
+                        throw new ArgumentException("no temperature " + value);
+                    return new DeviceSetting(name, temperature.ToString(CultureInfo.InvariantCulture), () => Device.Cortex.CurrentControlTemperature = temperature);
+                // The direction is parsed ignoring case and stored in Settings under the
+                // GetExothermDown action key, as that command's response.
+                case "exotherm":
+                    var direction = ParseEnum<MercuryExothermDirectionEnum>(value, "exotherm direction");
+                    return new DeviceSetting(name, direction.ToString(), () => Device.Settings[(uint)SDTGenericActions.GetExothermDown] = new SDTCmdGetExothermDownResponse { ExothermDirection = direction });
+                default: throw new ArgumentException("no setting " + name);
+            }
+        }
+
+        /// <summary>Parses an on/off value; only the exact texts "on" and "off" are accepted.</summary>
+        private static DeviceSetting OnOff(string name, string value, Action<bool> apply)
+        {
+            if (value != "on" && value != "off")
+                throw new ArgumentException("setting " + name + " takes on or off, not " + value);
+            var on = value == "on";
+            return new DeviceSetting(name, value, () => apply(on));
+        }
+
+        /// <summary>A parsed device setting, applied only after every argument has been parsed.</summary>
+        private sealed class DeviceSetting
+        {
+            public DeviceSetting(string name, string value, Action apply)
+            {
+                Name = name;
+                Value = value;
+                Apply = apply;
+            }
+
+            public string Name { get; }
+            public string Value { get; }
+            public Action Apply { get; }
         }
 
         /// <summary>Tweaks the ribbon item, runs it when enabled; writes the outcome.</summary>
